The customs sheet always shows every export in the dataset. When someone needs the position on an earlier date, for example at the end of a month, later exports are still listed and still reduce the remaining quantities and add to the exported value and duties. Let the caller choose a last export date, inclusive, so that the figures and date headings cover only exports up to that day and stay aligned. The caller should also be able to learn how many exports were left out. Without a chosen date the sheet must come out exactly as it does today.

ImportData goes over the export rows twice: once inside the model loop, where quantities, remainders and running totals are written, and once at the end, where the dates become column headings. Neither pass has any condition on the date, so whatever is in tblIzvozi ends up on the sheet. The only way to get an earlier position today is to hand in a dataset that has already been trimmed, and that is harder than it sounds because of how the quantity columns are named.

The need is a cut-off at the top end only. A lower bound looks symmetrical, but it would be wrong here: the remaining quantity is chained from one period to the next, so dropping early exports would leave remainders that are too high. Dropping late ones simply ends the chain sooner, and the last remainder written is then the remainder on the chosen day. That is why I add a single date, DatumDo, and not a from-to pair.

I make it a nullable property and not another parameter of ImportData. The form creates the object, calls ImportData with the dataset and three texts, and then asks for Preview and PrintPreview. All of that keeps compiling, and since DatumDo is null unless somebody sets it, the filter accepts every row and the form gets the sheet it gets now. A field on the form for choosing the date is a separate step.

The delicate part is brojacIzvoz. The name of the quantity column is the short date plus the position of the export in the table, so the counter has to advance for every row, including one that is left out. I therefore put the check after brojacIzvoz++. Suppose the first row is an April export and the second a March one, and the cut-off is 31 March. The March quantity sits in the column ending in _1. If the skipped April row did not count, the code would look for the March date with _0, and a missing column throws, as the comment just below says.

The check also comes before the quantity is read and before any cursor moves. A skipped export thus takes no space: the next accepted one lands directly after the previous accepted one, with no empty period between them. I use continue and not break, because nothing in these loops establishes that the rows are sorted by date; with break, an early export standing after a late one would be lost.

The headings need the same decision. If only the model loop filtered, the last pass would still write all dates from column 6 onwards, and a date could stand above another period's figures. Both loops therefore ask one small helper, VklucenIzvoz, so the rule exists once. It compares the Date parts on both sides. Without that, an export stamped 31 March at 14:00 would fall outside a cut-off given as 31 March at midnight, and the limit would not really be inclusive.

Take a model with quantity 100 and exports of 30 on 1 March, 20 on 10 March and 10 on 5 April. Today the remainders come out as 70, 50 and 40, under three headings. With DatumDo set to 31 March they are 70 and 50 under two headings, and the April quantity contributes nothing to the running totals of value and duties. With DatumDo left null, all three periods are written as before.

A shortened sheet looks just like a complete one, so the caller should be able to tell the difference. IzostaveniIzvozi gives the number of exports left out, which is 1 in that example and 0 when no date is set. I count in the heading pass because it meets each export exactly once; counting in the model loop would multiply the figure by the number of models. I considered writing a remark onto the sheet itself, but I would have to pick a cell without knowing that the template leaves it free, so the form can decide how to tell the user.

One edge case is a cut-off earlier than every export. Then no period and no heading is written, the base data of each model still is, and the count equals the number of export rows. That seems the honest picture of a day before anything left, so I raise no error for it. The count is reset just before the heading pass, so it describes the latest ImportData call that got that far.

A test should pin down four things: a null DatumDo writes every period; an export on the cut-off day itself, with a time of day, is kept; a late row placed before an early one neither breaks the column lookup nor leaves a gap; and the headings match the periods, with IzostaveniIzvozi giving the difference. Checking this needs Excel and the template, so it is probably done by hand or as an integration test.

@@ -3,7 +3,8 @@
  * ImportData writes the header values into fixed cells. For each model it writes the base data and
  * then, for each export row, the exported quantity, a remaining-quantity formula chained from the
  * previous period, and running totals of exported value and duties in rows 34 and 35. A last pass
- * writes the export dates as column headings. The three cursor fields for the model row and rows
+ * writes the export dates as column headings. When DatumDo is set, exports dated after it are left
+ * out of both passes. The three cursor fields for the model row and rows
  * 34 and 35 are shared across that loop, so the order of their resets and advances decides where
  * each value lands.
  */
@@ -37,6 +38,12 @@
         ExcelCell cellDeklaracija = new ExcelCell(3, 3);
         ExcelCell cellDeklaracijaDatum = new ExcelCell(3, 4);
         ExcelCell cellDatumNaIzvoz = new ExcelCell(3, 6);
+
+        /// <summary>
+        /// Backing fields for DatumDo and IzostaveniIzvozi.
+        /// </summary>
+        DateTime? m_DatumDo = null;
+        int m_IzostaveniIzvozi = 0;
 
         public CCustomListExcel()
         {
@@ -82,8 +89,38 @@
 
 
         /// <summary>
+        /// Last export date shown on the sheet, inclusive; the time of day is ignored. Null, the
+        /// default, shows every export. It has to be set before ImportData is called.
+        /// </summary>
+        public DateTime? DatumDo
+        {
+            get { return m_DatumDo; }
+            set { m_DatumDo = value; }
+        }
+
+        /// <summary>
+        /// Number of exports that the last ImportData call left out because of DatumDo.
+        /// </summary>
+        public int IzostaveniIzvozi
+        {
+            get { return m_IzostaveniIzvozi; }
+        }
+
+        /// <summary>
+        /// Tells whether an export belongs on the sheet. The model loop and the heading loop both
+        /// ask here, so that the headings stay above their own periods.
+        /// </summary>
+        private bool VklucenIzvoz(DSCustomList.tblIzvoziRow izvoz)
+        {
+            if (!m_DatumDo.HasValue) return true;
+
+            return izvoz.Datum.Date <= m_DatumDo.Value.Date;
+        }
+
+        /// <summary>
         /// dogovor goes into the cell named cellFakturaBroj. Every value is written into sheet
-        /// through iRange, and both are inherited from the base class.
+        /// through iRange, and both are inherited from the base class. Exports dated after DatumDo
+        /// are left out of the quantities, the totals and the date headings.
         /// </summary>
         public void ImportData(DSCustomList dsCustomList, string dogovor, string deklaracija, string deklaracijaDatum )
         {
@@ -147,6 +184,11 @@
                     string columnDatum = izvoz.Datum.ToShortDateString() + "_" + brojacIzvoz.ToString();
                     brojacIzvoz++;
 
+                    // The counter advances for skipped exports too, because the column names are
+                    // numbered over all export rows. No cursor has moved yet, so a skipped export
+                    // leaves no gap between the periods.
+                    if (!VklucenIzvoz(izvoz)) continue;
+
                     // Unboxing to decimal requires the column to exist in the model row and to
                     // hold a decimal; a missing column or DBNull throws.
                     decimal kolicinaModelDatum = (decimal)model[columnDatum];
@@ -241,10 +283,18 @@
             // kolone za datum od izvoz(vreme)
             int brojacDatum = 0;
             // Writes each export date as a heading and advances four times per date. The rows come
-            // from the same tblIzvozi in the same order as the model loop, so the headings line up
-            // with the period columns.
+            // from the same tblIzvozi in the same order and with the same DatumDo check as in the
+            // model loop, so the headings line up with the period columns.
+            // The skipped exports are counted here because this loop meets each export only once.
+            m_IzostaveniIzvozi = 0;
             foreach (DSCustomList.tblIzvoziRow izvoz in dsCustomList.tblIzvozi.Rows)
             {
+                if (!VklucenIzvoz(izvoz))
+                {
+                    m_IzostaveniIzvozi++;
+                    continue;
+                }
+
                 string datum = izvoz.Datum.ToShortDateString();
                 
                 iRange = sheet.get_Range(cellDatumNaIzvoz.Cell, cellDatumNaIzvoz.Cell);
